On 64-bit Windows, the wizard reports the other application as not installed when its installer registered only in the 32-bit part of the registry. Detection should cover that location too, so those users can import their server groups. An installation already found must keep priority.

QuestCentralIsInstalled looks at exactly one key, s_registryPath, directly under HKEY_LOCAL_MACHINE\Software. On 64-bit Windows a 32-bit installer writes there too, but the system stores its keys under Software\Wow6432Node. A 64-bit process that opens the plain path does not see them, so KeyExists is false and the method returns false although the program and its file are present. The other application is probably installed by a 32-bit installer, which would make this the normal case on such machines.

I derive the second path from s_registryPath instead of writing the long string twice, so the two cannot drift apart. Replacing "\Software\" is safe here: the later "Software" in that path follows a space, not a backslash, so only the first one matches. The new field has to stand after s_registryPath because static initialisers run in textual order. Asking for a specific registry view when opening the key would be the alternative, but that depends on a newer framework than this code may target, while a plain path works with the helpers already called here.

The method then tries both paths in turn and stops at the first whose value leads to an existing file. With the value only under Wow6432Node and set to C:\Tools, the present lines return false at the first check; the new ones skip the plain key, set s_pathToFile to C:\Tools and return true if the groups file is there. With a valid plain key, the result and the folder are the same as today. A plain key that points to a folder without the file no longer ends the search, which also helps with leftovers of a removed installation.

A key that exists but holds no values still makes GetValue throw, and an empty plain key therefore still stops the search before the second location; I keep that and say so in the comment. DefineSourceStep only takes the boolean, so it needs no change. A test should pin down the order of the two locations, the 32-bit-only case, the stale plain key and false when neither location leads to a file.

@@ -21,6 +21,11 @@
                 /// backslash.
                 /// </summary>
                 static string s_registryPath="HKEY_LOCAL_MACHINE\\Software\\Quest Software\\Quest Installer\\Installations";
+                /// <summary>
+                /// The same key where 64-bit Windows keeps it for 32-bit installers. Must stay below
+                /// s_registryPath, because static fields are initialised in textual order.
+                /// </summary>
+                static string s_registryPath32=s_registryPath.Replace("\\Software\\","\\Software\\Wow6432Node\\");
                 static string s_value="Quest Central Installation Folder";
 
                 /// <summary>
@@ -39,21 +44,27 @@
 
         #region internal_methods
                 /// <summary>
-                /// Returns false when the key, the value or the file is missing. GetValue throws
-                /// instead when the key exists but holds no values at all.
+                /// Tries the plain key first, then the 32-bit one. Returns false when neither leads
+                /// to an existing file. GetValue throws instead when a key that is tried exists but
+                /// holds no values at all.
                 /// </summary>
                 public static bool QuestCentralIsInstalled()
                 {
-                        if(!KeyExists(s_registryPath))
-                                        return false;
-
-                        object Value =GetValue(s_registryPath,s_value);
-                        if(Value==null)
-                                return false;
-
-                        s_pathToFile=Value.ToString();
-                        string FileName=s_pathToFile+"\\"+s_localFilePath;
-                        return File.Exists(FileName);
+                        foreach(string KeyPath in new string[]{s_registryPath,s_registryPath32})
+                        {
+                                if(!KeyExists(KeyPath))
+                                        continue;
+
+                                object Value =GetValue(KeyPath,s_value);
+                                if(Value==null)
+                                        continue;
+
+                                s_pathToFile=Value.ToString();
+                                string FileName=s_pathToFile+"\\"+s_localFilePath;
+                                if(File.Exists(FileName))
+                                        return true;
+                        }
+                        return false;
                 }
 
                 /// <summary>
